Fetching the pictures for a set of ad details does not follow the error convention of the other data methods. A database failure there reaches callers as a raw exception, and may only appear once they start reading the result. Such failures should come out of the call itself as the usual service exception. Which pictures are returned, and their order, must stay the same.

GetPictureDetailList is a single return statement: it asks the WSDataLink repository for pictures matching the given ShopAdDetailIds, enabled and not marked deleted, and hands back the result of OrderByDescending on SortCode. The header comment admits that this is the one method that neither rethrows ExceptionEx as is nor wraps other errors with ThrowServiceException. I see no reason in the query for that exemption; it is a database read that can fail like any other.

There is a second half to the problem. OrderByDescending is deferred, so the method returns a description of work rather than rows. The sort, and most likely the database query behind IQueryable, only runs when somebody enumerates the result. The business class returns this value directly, so the failure probably surfaces even further out, past whatever handling sits around that call. A try/catch around the present return statement would therefore catch very little: only errors raised while the query is being built. The rows have to be read inside the try, which is why I finish the chain with ToList and then apply the same catch as the header describes for the other methods. Wrapping at the caller instead would leave this method as the exception to the rule and push the duty onto everyone who enumerates.

Take ids holding one ad detail with two enabled, undeleted pictures, SortCode 10 and 99. Today the caller gets a lazy sequence that yields 99 then 10 when read; afterwards it gets a list already holding 99 then 10. Now suppose the connection drops before the rows are read. Today the call returns normally and the provider's own exception appears at the caller's foreach. Afterwards the call itself throws what ThrowServiceException produces from that exception, and no half-usable result escapes.

The filter and sort stay exactly as they are, and the return type remains IEnumerable, so the business method compiles and passes the value on as before. An empty array still matches nothing and now yields an empty list. A null array is not given a meaning; whatever error it causes is wrapped like the rest. One visible difference is that the result becomes a snapshot: enumerating it twice no longer repeats the work, and rows changed after the call are not picked up. A caller that never reads the result now pays for the query, which I accept, since asking for pictures and ignoring them makes little sense.

The header sentence that singles this method out becomes false, so it has to change too, and it should say why the rows are read early, or someone may drop ToList as needless. A test should make the repository fail on reading and assert that the exception is an ExceptionEx thrown by the call, before any enumeration. It should also check that an ExceptionEx raised inside passes through unwrapped, and that the 99 before 10 order and both mark filters hold.

@@ -2,8 +2,9 @@
  * Data access for the picture rows attached to ad details in Store_ShopAdPictureDetail. The two
  * listing methods read through the WSDBRead repository. Lookup, delete, save and the per-detail
  * picture query go through WSDataLink. SaveEntity relies on the entity's Create and Modify to set
- * the key and defaults before Insert or Update. Every method except GetPictureDetailList rethrows
- * ExceptionEx as is and wraps other errors with ThrowServiceException.
+ * the key and defaults before Insert or Update. Every method rethrows ExceptionEx as is and wraps
+ * other errors with ThrowServiceException. GetPictureDetailList reads its rows before returning, so
+ * that errors raised while the query runs are wrapped as well.
  */
 using Dapper;
 using Obmevex.DataBase.Repository;
@@ -183,10 +184,26 @@
         /// <returns></returns>
         public IEnumerable<ShopAdPictureDetailEntity> GetPictureDetailList(string[] ShopAdDetailIds)
         {
-            // Keeps pictures whose ShopAdDetailId is in the array and that are enabled and not
-            // marked deleted, highest SortCode first; for example, SortCode 99 is listed before
-            // 10. An empty array matches nothing.
-            return BaseRepository("WSDataLink").IQueryable<ShopAdPictureDetailEntity>(x => ShopAdDetailIds.Contains(x.ShopAdDetailId) && x.EnabledMark == 1 && x.DeleteMark != 1).OrderByDescending(y => y.SortCode);
+            try
+            {
+                // Keeps pictures whose ShopAdDetailId is in the array and that are enabled and not
+                // marked deleted, highest SortCode first; for example, SortCode 99 is listed before
+                // 10. An empty array matches nothing.
+                // ToList runs the query here; a deferred result would fail in the caller, outside
+                // this try.
+                return BaseRepository("WSDataLink").IQueryable<ShopAdPictureDetailEntity>(x => ShopAdDetailIds.Contains(x.ShopAdDetailId) && x.EnabledMark == 1 && x.DeleteMark != 1).OrderByDescending(y => y.SortCode).ToList();
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowServiceException(ex);
+                }
+            }
         }
         #endregion
     }
